Properties that the server connector designer rebuilds do not keep a clean copy of what the original property declares. The read-only Id loses the converter of the original, although event-handler properties keep theirs. A rebuilt property that already declares a read-only or editor attribute of its own also ends up with two contradictory ones, so Id may still look editable, or an event may offer the wrong editor. Id should keep its converter, and on each rebuilt property the designer's own setting should be the only one of its kind. All other declared attributes must stay.

The designer rebuilds two sorts of property: Id, which is meant to be read-only, and the event-handler properties, which are meant to offer ServerOperationReferenceEditor. In both cases it creates a ConnectorTypicalPropertyDescriptor from the name, display name and attributes of the original. Anything not handed over at that point has to be set afterwards or it is gone. Two things go wrong in that handover, and both come down to the replacement not matching the original plus one deliberate change.

The first is the converter. The event-handler path calls SetConverter with prop.Converter before it puts the new descriptor in the list. The Id path builds its descriptor and goes straight to filterd1.Add, with no such call. Whatever converter the original Id property supplies is therefore never passed to its replacement. Making a property read-only should not change how its value is turned into text, so I treat this as an omission and not as a choice.

The second is the attribute array. Both paths allocate prop.Attributes.Count + 1 slots, copy every declared attribute across, and put the new one in the last slot. That is fine as long as the property declares nothing of that kind. If it does, the array holds the old attribute and the new one together, with the old one earlier. Which of them wins then depends on whoever reads the array, and a lookup that stops at the first match picks the wrong one.

Take an Id property that declares ReadOnlyAttribute(false) and a CategoryAttribute. Under the present lines Count is 2, so the array has three entries: ReadOnlyAttribute(false), the category, ReadOnlyAttribute(true). A first-match reader concludes that Id is editable, the opposite of what the branch is for. With the new lines the array has two entries, the category and ReadOnlyAttribute(true), and there is only one answer to find. The converter of that same Id also reaches its new descriptor, which it does not today.

An event-handler property shows the same pattern. Suppose it declares EventHandlerPropertyAttribute and an EditorAttribute that names some other editor for UITypeEditor. Today three entries result, with two editors registered for the same base type. Afterwards there are two entries: the event attribute, and the EditorAttribute for ServerOperationReferenceEditor. The event attribute has to survive, because the existing comment before the base call says the base wraps the event-handler properties once more, and it probably recognises them by that attribute.

The question is what counts as the same kind. Comparing runtime types would be too coarse for editors, since a property may legitimately declare several EditorAttribute instances, each for a different editor base type. The framework already has an answer in Attribute.TypeId. For ReadOnlyAttribute it is simply the type, while EditorAttribute includes the editor base type name in it. Comparing TypeId values therefore removes a rival UITypeEditor entry and leaves an editor for another base type alone.

I considered putting the designer's attribute in the first slot and leaving the old one behind it. That would satisfy a first-match reader, but it would fail one where the later entry overrides the earlier, and the contradiction would still be in the array. Removing the superseded entry works for either reader. The designer's attribute stays at the end, where it is today, so for a property with no conflicting declaration the array comes out exactly as before, in content and in order.

Both paths need the same rule, so it belongs in one small private method that takes the property and the attribute to set and returns the finished array. Id and the event handlers then differ only in the attribute they pass. I leave the two descriptor constructions as they are. Folding them together would also share the converter step, but it would rewrite more working code than the problem calls for, and one SetConverter call in the Id path is enough.

Duplicates would not stop at this class either. The comment above the base call says the base copies the attributes into another ConnectorTypicalPropertyDescriptor, so a contradictory pair would be carried along. Cleaning the array before that point is the right moment. The comment speaks of attributes added here, which is no longer quite accurate once one of them can displace another, so its wording has to follow, as does the summary that talks about one extra attribute slot.

A few edge cases are worth stating. If a property somehow carries several entries with the same TypeId, all of them give way to the one being set. An attribute class derived from ReadOnlyAttribute cannot turn up here, because the framework declares ReadOnlyAttribute as sealed. A property that declares no attributes gets an array of one entry, as it does now. The converter is passed on as prop.Converter returns it, the same way the event path does it, so the two paths do not drift apart in how they treat it.

A test should pin down four things: that Id ends up with the converter of its original; that an Id declaring ReadOnlyAttribute(false) comes out with exactly one ReadOnlyAttribute, set to true; that an event-handler property with its own UITypeEditor entry comes out with only the ServerOperationReferenceEditor one; and that an EditorAttribute for a different base type survives. One more case with no conflicting attributes should check that the order is unchanged. It still has to be checked how ConnectorTypicalPropertyDescriptor uses the converter it is given, but the event-handler path already relies on that same call.

@@ -2,7 +2,8 @@
  * Filters the property list of a server connector. Id becomes read-only; event-handler properties
  * get a server-operation reference editor unless their event type is one of five excluded types,
  * and those five are dropped; other properties pass through unchanged. The rebuilt list then goes
- * to the base designer.
+ * to the base designer. A rebuilt property keeps the converter of the original, and the attribute
+ * set on it here takes the place of any attribute of the same kind that it already declares.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,15 @@
         }
 
         /// <summary>
-        /// Adds one attribute slot for an EditorAttribute that shows ServerOperationReferenceEditor
-        /// as the UITypeEditor for the handler value.
+        /// Sets an EditorAttribute that shows ServerOperationReferenceEditor as the UITypeEditor
+        /// for the handler value. A UITypeEditor that the property declares itself is replaced;
+        /// editors for other base types are kept.
         /// </summary>
         private void AddEventHandlerProperty(PropertyDescriptor prop, List<PropertyDescriptor> filterd1)
         {
-            Attribute[] attributes = new Attribute[prop.Attributes.Count + 1];
-            prop.Attributes.CopyTo(attributes, 0);
-            attributes[prop.Attributes.Count] = new EditorAttribute(
-                typeof(ServerOperationReferenceEditor), typeof(UITypeEditor));
+            Attribute[] attributes = ReplaceAttribute(
+                prop,
+                new EditorAttribute(typeof(ServerOperationReferenceEditor), typeof(UITypeEditor)));
 
             ConnectorTypicalPropertyDescriptor eventPropDescriptor =
             new ConnectorTypicalPropertyDescriptor(
@@ -50,6 +51,32 @@
             filterd1.Add(eventPropDescriptor);
         }
 
+        /// <summary>
+        /// Returns the attributes of the property with the replacement as the last entry. Declared
+        /// attributes of the same kind are left out, so that the result never holds two
+        /// contradictory ones; all others keep their order.
+        /// </summary>
+        private static Attribute[] ReplaceAttribute(PropertyDescriptor prop, Attribute replacement)
+        {
+            Attribute[] declared = new Attribute[prop.Attributes.Count];
+            prop.Attributes.CopyTo(declared, 0);
+
+            List<Attribute> attributes = new List<Attribute>(declared.Length + 1);
+            foreach (Attribute candidate in declared)
+            {
+                // TypeId and not the runtime type decides what is the same kind: for an
+                // EditorAttribute it includes the editor base type, and a property may declare
+                // one editor for each base type.
+                if (!object.Equals(candidate.TypeId, replacement.TypeId))
+                {
+                    attributes.Add(candidate);
+                }
+            }
+
+            attributes.Add(replacement);
+            return attributes.ToArray();
+        }
+
         public override void FilterProperties(PropertyDescriptorCollectionEx properties)
         {
             List<PropertyDescriptor> filterd1 = new List<PropertyDescriptor>();
@@ -59,9 +86,9 @@
                 // the event-handler branch.
                 if (prop.Name == "Id")
                 {
-                    Attribute[] attributes = new Attribute[prop.Attributes.Count + 1];
-                    prop.Attributes.CopyTo(attributes, 0);
-                    attributes[prop.Attributes.Count] = new ReadOnlyAttribute(true);
+                    // A ReadOnlyAttribute(false) declared on the property must not survive next to
+                    // the one set here.
+                    Attribute[] attributes = ReplaceAttribute(prop, new ReadOnlyAttribute(true));
 
                     ConnectorTypicalPropertyDescriptor idPropDescriptor =
                         new ConnectorTypicalPropertyDescriptor(
@@ -71,6 +98,9 @@
                         prop.DisplayName,
                         attributes);
 
+                    // Being read-only does not change how the value is converted, so Id keeps its
+                    // original converter just as the event-handler properties do.
+                    idPropDescriptor.SetConverter(prop.Converter);
                     filterd1.Add(idPropDescriptor);
                     continue;
                 }
@@ -104,7 +134,7 @@
 
 
             // The base wraps each remaining event-handler property once more in a
-            // ConnectorTypicalPropertyDescriptor, copying the attributes added here.
+            // ConnectorTypicalPropertyDescriptor, copying the attributes as they were set here.
             base.FilterProperties(properties);
         }
     }
